When the player has no entry in the boss ranking, or the ranking has no data yet, the popup says their rank is 0. That reads like a real place on the board. Show a neutral "--" there instead, in both ranking types, so players can tell they are unranked. Real ranks must look as they do now.

Init starts myRank at 0, searches the data for an entry whose userId equals the local Uid, and appends whatever it ends up with to the rank_MyRank caption. A null argument is replaced by an empty list, so the loop never runs and the 0 survives. The same happens when the list is filled but the player is not in it. The 0 is an internal "not found" value that leaks straight into the label. This is a routine state, because ArmyBossDetails calls Init with null as well as with a result, probably to fill the popup while the ranking is still loading.

I want to leave the search alone and change only how its outcome becomes text. A small private method takes the number and returns "--" for anything at or below 0, otherwise the number as a string. I could make myRank itself a string that starts as the placeholder, but then an entry that carries rank 0 would still print 0. Deciding on the final number covers both cases. A translated "not ranked" text would read better, but it needs a new language key whose existence I can't assume, and "--" needs no translation.

With null data, the label today is the caption followed by 0; afterwards it is the caption followed by --. If the player's entry has rank 7, the label ends in 7 both before and after. The label is set before the branch on the ranking type, so the single-boss and sum views both get the new text from one call.

The method relies on real ranks starting at 1. That is probably so, since 0 already stands for a missing player here, but it should be checked against the ranking data. The comment that says 0 is shown as the rank becomes false and has to change too. A test should pin down null data, a list without the player, an entry with rank 0, and rank 1 as the lowest number that still prints. It should also call Init with null and then with a result, and expect the placeholder to give way to the real rank.

@@ -71,8 +71,8 @@
 
     public void Init(Rank _type, MyList<RankData> _data,string bossName = null)
     {
-        // Stays 0 when the player is not in the data or the data is null, and 0 is then shown as
-        // the rank.
+        // Stays 0 when the player is not in the data or the data is null, and a placeholder is
+        // then shown in place of the rank.
         int myRank = 0;
         if (_data == null)
             _data = new MyList<RankData>();
@@ -85,7 +85,7 @@
             }
         }
 
-        m_mRak.setText(Lang.get("rank_MyRank") + myRank);
+        m_mRak.setText(Lang.get("rank_MyRank") + GetMyRankText(myRank));
 
         if (_type == Rank.SumBossRank)
         {
@@ -107,6 +107,18 @@
        
     }
 
+    /// <summary>
+    /// Text shown after the "my rank" caption. Ranks start at 1, so anything lower means that the
+    /// player has no place in the ranking and gets a placeholder instead of a number.
+    /// </summary>
+    private string GetMyRankText(int myRank)
+    {
+        if (myRank <= 0)
+            return "--";
+
+        return myRank.ToString();
+    }
+
     private void OnClickClose(GameObject obj)
     {
         Close();
